The support chat check passes as soon as page requests go idle, even if the browser was redirected to another page such as sign-in. It should pass only when the chat page itself is open, and a failure should say where the browser ended up.

Today the method sets isExist to true and prints "Page Ready" as soon as the second wait on jQuery.active comes back. Nothing at that point asks which page answered. Any page that loads jQuery and goes quiet satisfies the wait, so a session that is bounced to a dashboard or a sign-in form can count as a working chat page. When the test does fail, Assert.Fail() carries no text, so the outcome gives no hint of where the browser was.

I want the address checked after the second idle wait, because a redirect driven by script has had its chance to happen by then. The address to compare with is already there in pageurl, so no second copy of the path is needed. A plain Contains on the full address is tempting but too loose: a sign-in redirect often carries the requested address in its query string, and that would match. Taking the address up to the end of its path and testing that it starts with pageurl avoids this. Ignoring case and using a prefix means a trailing slash or different casing from the server does not fail a good run.

Take a browser that ends on /v9/dashboard/Viewer with jQuery.active at 0. At present isExist becomes true and the test passes; with the check it stays false, "Wrong page" is printed with that address, and the test fails naming it. A browser on the chat address followed by ?id=5 passes before and after, since the query is cut off before comparing.

A timeout in the second wait still goes to the existing catch, so isExist stays false there, and the failure now also states the final address. That text leaves out the query as well, which keeps it short. The recorded result probably follows isExist, so a redirected run should be logged as failed too, which is what I want. The cases worth pinning down are a redirect with the chat address in its query, and a trailing slash.

@@ -130,10 +130,21 @@
 
                         });
 
-                        Console.WriteLine("Page Ready");
-                        // Set only after both idle checks pass, which is the one way the test can
-                        // pass.
-                        isExist = true;
+                        // Any page with jQuery can go idle, so the address must be the chat page
+                        // too. The query is cut off because a sign-in redirect may carry the
+                        // requested address in it.
+                        var landedUrl = new Uri(_webDriver.Url).GetLeftPart(UriPartial.Path);
+                        if (landedUrl.StartsWith(pageurl, StringComparison.OrdinalIgnoreCase))
+                        {
+                            Console.WriteLine("Page Ready");
+                            // Set only after both idle checks pass on the chat page, which is the
+                            // one way the test can pass.
+                            isExist = true;
+                        }
+                        else
+                        {
+                            Console.WriteLine($"Wrong page: {landedUrl}");
+                        }
                     }
                     catch (WebDriverTimeoutException)
                     {
@@ -256,7 +267,8 @@
             }
             else
             {
-                Assert.Fail();
+                var endUrl = new Uri(_webDriver.Url).GetLeftPart(UriPartial.Path);
+                Assert.Fail($"Support chat page was not ready; the browser ended on {endUrl}");
             }
         }
 
